Reading a nested value through the container binary formatters can lose or mix up data. When the stored type is a value type, Value, Min and Max come back without what was read. In a valid range, Min and Max are both created before either is read, even when the stream holds no limits, and a shared Min/Max instance ends up with the second limit in both. Each nested object should come back complete and in stream order, with the binary layout unchanged. Min and Max may become new objects on reading, as Value already does.

The container binary formatter restores a nested object in two steps: CreateObject returns an instance, and Deserialize fills it. The order of those two steps, and what happens to the instance between them, decides whether the data survives. The present code gets this right for the simplest case, a reference type whose CreateObject takes nothing from the reader. Outside that case I find three ways to go wrong.

The first concerns value types. The class is constrained only by where T : new(), so a struct is a legal T. Deserialize casts the result of CreateObject to T, stores it in dbData.Value, and then passes dbData.Value to the nested formatter. That formatter takes its target as object, so a struct is boxed again at the call. The formatter fills the temporary box, and dbData.Value keeps the instance as it was created.

Take a struct with one number, which CreateObject returns as 0, and a stream that holds 42. Under the present lines the nested formatter writes 42 into the temporary box and Value still reports 0. The reader has moved past the 42, so nothing downstream fails and the loss is silent. If the original box is filled first and cast to T afterwards, Value becomes 42.

The range formatter has the same weakness, because it passes dbDataValidRange.Min and dbDataValidRange.Max straight to Deserialize. For a struct, both limits keep whatever they held before the read. The ReferenceEquals checks do not help, since a boxed struct is never null.

The second problem is the order of creation in the range formatter. It calls CreateObject for a missing Min and a missing Max before it fills either of them. CreateObject receives the reader, so an implementation is allowed to take something from it, probably a type marker when the concrete type varies. The value path respects that by calling CreateObject immediately before Deserialize, but the range path does not.

Suppose each nested object is stored as a marker byte followed by one content byte, Min as 1, 10 and Max as 2, 20, and CreateObject reads the marker. With both limits null, the present lines create Min from 1 and then create Max from 10, which is really Min's content. Min is then filled with 2 and Max with 20. If each object is created and filled in one go, Min gets marker 1 and content 10, and Max gets marker 2 and content 20. The present lines also skip CreateObject when a limit already exists, so with such a formatter the marker would be read as content.

Excluding states makes this worse. The limits are then not read at all, yet the present lines still call CreateObject with the reader for each null limit. With the same kind of formatter, those calls would take bytes that belong to the value. I still want a null limit to become an empty object in this mode, because callers may rely on that, so I create it with new T(), which the constraint permits and which cannot touch the reader. A limit that is already set stays as it is.

The third problem is filling in place. If Min and Max hold the same reference, and the stream contains 10 and then 20, the present lines write 10 into the shared object and then overwrite it with 20, so both limits report 20. Reading each limit into its own object gives 10 and 20. A fresh object also cannot carry leftovers from an earlier read, for example entries in a collection that a nested formatter appends to.

All three problems disappear under one rule: create the object, fill it while it is still held as object, and only then cast it and store it. I put that rule into a protected method on the base container formatter and use it for Value, Min and Max. The range formatter derives from that base, so it can call the method directly. Repeating the sequence three times would work as well, but the cast that must come last is exactly the detail someone would tidy away in one of the copies.

I considered narrowing T to class, which would rule out the boxing problem at compile time. That would break any existing use with a struct, and it would leave the creation order and the shared instance untouched. I also considered keeping the in-place fill for limits that already exist and assigning the box back afterwards. That rescues structs, but it keeps the aliasing problem and still skips CreateObject for existing limits.

The visible consequence is that with states included, a range receives new Min and Max objects on every read. Code that keeps a reference to the old Min and expects it to change after a read would have to fetch the property again. I accept this because Value already behaves that way, as the comment above its assignment says. The limits are also ordinary settable properties, and the control wrapper for ranges already replaces Max through its setter. Whether anyone holds on to a limit object across a read still has to be checked.

There is a smaller shift on failure. Today Value is assigned before it is filled, so an exception in the nested formatter leaves a half-filled object in place. With the new order, the previous Value stays until the nested read has finished. For a range, I read both limits into locals before assigning either, so a failure in Max does not leave a new Min beside an old Max. I do not claim more than that: a range whose limits were read successfully keeps them even if the value after them fails.

The binary format does not change. With states included, Min is still read before Max, which matches the order in which DoSerialize writes them, and the value body still follows the optional state. For a formatter whose CreateObject reads nothing, the sequence of reads is the same as today, so existing data stays readable. Some comments do have to follow: the parameterless DbDataValidRange constructor says the binary formatter creates the limits if needed, and the DbDataContainerValidRange constructor says formatters deserialize into its objects. Both need to say that the container binary formatter now supplies new ones.

A test should use a nested formatter for a small struct and check that Value, Min and Max all return the numbers that were written. A second formatter should write a marker before its content and consume it in CreateObject; a range should round-trip through it with null limits and with preset ones. With states excluded, the same formatter should show that the value is read correctly and that null limits become empty objects. Finally, a range whose Min and Max are one shared instance should come back with 10 and 20 as two separate objects.

@@ -307,7 +307,8 @@
     /// <summary>
     /// Like DbDataBinaryFormatter, but the value is a complex object whose contents are written by
     /// a nested formatter. The order is DoSerialize fields, then the optional state, then the value
-    /// body.
+    /// body. On read, a nested object is created and filled first and stored only once it is
+    /// complete, so that T may also be a value type.
     /// </summary>
     public abstract class DbDataContainerBinaryFormatter<TDbData, T> : IDbBinaryFormatter where TDbData : DbData<T>, new()
     where T : new()
@@ -338,6 +339,21 @@
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
 
+        /// <summary>
+        /// Reads one nested object from the current position of the reader and returns it as a new,
+        /// completely filled instance. CreateObject is given the reader and may consume data from
+        /// it, so it is always followed directly by Deserialize for the same object.
+        /// </summary>
+        protected T DeserializeContainer(IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            // The instance is held as object until it is filled. If it were cast to T first, a
+            // value type would be boxed again for the call below and the nested formatter would
+            // fill a temporary copy.
+            object container = m_binaryFormatter.CreateObject(reader);
+            m_binaryFormatter.Deserialize(container, reader, serializationConfiguration, polymorphicFormatter);
+            return (T)container;
+        }
+
         #region IDbBinaryFormatter Members
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -355,8 +371,7 @@
 
             // A new value object is created and filled on every read, replacing whatever Value
             // held before.
-            dbData.Value = (T)m_binaryFormatter.CreateObject(reader);
-            m_binaryFormatter.Deserialize(dbData.Value, reader, serializationConfiguration, polymorphicFormatter);
+            dbData.Value = DeserializeContainer(reader, serializationConfiguration, polymorphicFormatter);
         }
 
         void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -778,8 +793,9 @@
         }
 
         /// <summary>
-        /// Min and Max stay at default(T), which is null for reference types. The binary formatter
-        /// creates them on read if needed.
+        /// Min and Max stay at default(T), which is null for reference types. The container binary
+        /// formatter stores new objects in both when states are included, and otherwise creates
+        /// only those that are null.
         /// </summary>
         public DbDataValidRange()
         {
@@ -840,8 +856,9 @@
         }
 
         /// <summary>
-        /// Value, Min and Max are created as fresh objects so that formatters can deserialize into
-        /// them without null checks.
+        /// Value, Min and Max are created as fresh objects, so that none of them is null and a
+        /// formatter may fill them in place. The container binary formatter does not fill them; it
+        /// stores new objects for whatever it reads.
         /// </summary>
         public DbDataContainerValidRange()
         {
@@ -986,26 +1003,37 @@
         }
 
         /// <summary>
-        /// Min and Max are created before reading, because the nested formatter fills an existing
-        /// object rather than returning one. They are created even when states are excluded,
-        /// although nothing is read into them then.
+        /// When states are included, Min and Max are read as two new objects, which replace
+        /// whatever the range held before. When states are excluded, the data holds no limits and
+        /// nothing is read here; a limit that is null is then set to an empty object, and any other
+        /// limit is kept.
         /// </summary>
         protected override void DoDeserialize(DbDataValidRange<T> dbDataValidRange, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            if (ReferenceEquals(dbDataValidRange.Min, null))
-            {
-                dbDataValidRange.Min = (T)m_binaryFormatter.CreateObject(reader);
-            }
-            if (ReferenceEquals(dbDataValidRange.Max, null))
-            {
-                dbDataValidRange.Max = (T)m_binaryFormatter.CreateObject(reader);
-            }
             if (serializationConfiguration.IsStatesIncluded)
             {
                 // Min must come before Max here, matching the order in which DoSerialize writes
                 // them.
-                ContainerBinaryFormatter.Deserialize(dbDataValidRange.Min, reader, serializationConfiguration, polymorphicFormatter);
-                ContainerBinaryFormatter.Deserialize(dbDataValidRange.Max, reader, serializationConfiguration, polymorphicFormatter);
+                T min = DeserializeContainer(reader, serializationConfiguration, polymorphicFormatter);
+                T max = DeserializeContainer(reader, serializationConfiguration, polymorphicFormatter);
+
+                // Both limits are stored together, so that a failure while reading Max does not
+                // leave a new Min next to an old Max.
+                dbDataValidRange.Min = min;
+                dbDataValidRange.Max = max;
+            }
+            else
+            {
+                // CreateObject is avoided here, because it is given the reader and could consume
+                // data that belongs to the value.
+                if (ReferenceEquals(dbDataValidRange.Min, null))
+                {
+                    dbDataValidRange.Min = new T();
+                }
+                if (ReferenceEquals(dbDataValidRange.Max, null))
+                {
+                    dbDataValidRange.Max = new T();
+                }
             }
         }
 
